Once a job is loaded, the worker's event trail becomes unreliable. Later events carry the job group, or nothing, instead of the message id. A long job is silent until it ends, success leaves no event, and a failure while running reads "Error starting job". Every event should carry the message id, with the group readable in the start event. While the worker waits, it should report regularly that the job is still running, then state the outcome and running time. Where it does not wait, it should say so. After the start, a failing event must not fault the message.

The header of this file promises that progress is logged as job-management events tagged with the message id. The early part of Consume keeps that promise: the event about getting the host passes correlation as its first argument. The part that starts the job does not. There the first argument is job.JobGroup, so the starting, waiting and error events carry the group in the place of the message id. The event LoadJob raises for an item that is already taken passes string.Empty. Anyone who follows one message through the events loses it exactly when the interesting part begins.

The second problem is the single try block around two very different things. It covers the call to host.StartJobViaQueueMessage and also the await on tcs.Task, which lasts as long as the job does. Its one catch reports "Error starting job" for both. A job that starts cleanly and breaks much later is therefore described as one that never started, which sends whoever reads it to the wrong place.

The third problem is silence. After "Waiting for job" nothing is raised here until the task source ends, and if it ends well nothing is raised at all. From this consumer's events, a job that runs for hours, a job that hangs and a job that finished long ago look the same. The bool that the task source delivers is also thrown away.

Take job 42 in group "nightly", whose task source is faulted after twelve minutes with the message "disk full". Under the present lines the events read "Starting job 42 via queue message", "Waiting for job 42 to complete" and "Error starting job 42: disk full", all three tagged "nightly". Under the new lines they are tagged with the message id and read "Starting job 42 of group nightly via queue message", the same waiting text, two reports that the job is still running after roughly five and ten minutes, and then "Job 42 failed after" a little over twelve minutes, followed by "disk full".

If the same job instead completes with true after two minutes, the present lines stop at the waiting event. The new ones add a single event saying that job 42 finished after about 00:02:00 with result True. No report of a running job appears, because the first interval is never used up. I print the bool as it is and do not translate it into success or failure, since what false means is decided by whoever completes the source, and that still has to be checked before anyone builds on it.

I split the try block in two. The first covers setting the host and starting the job, and it keeps the existing text, the TrySetException call and the rethrow. The second covers the wait. I considered one block with a flag that remembers whether the start went through, but then the catch has to choose between texts, and the two phases stay tangled. In the second block TrySetException has no purpose any more: the wait ends only when the task source itself has ended, so there is nothing left to fault.

For the regular reports I race the completion task against Task.Delay with Task.WhenAny. The obvious alternative is WaitAsync with a time limit, but that signals an elapsed interval by throwing TimeoutException, and a job can fail with a TimeoutException of its own. WhenAny only says which task ended first, so the two cannot be confused. Awaiting the completion task afterwards gives back its result or rethrows its exception, so MassTransit receives the same exception for a failed job as it does now.

Each pass of that loop creates a delay, and the last one is nearly always unfinished when the job ends. Left alone, it would hold a timer for up to five more minutes for every job. A cancellation source cancelled in a finally releases it on every way out. If the task source is already complete when the wait begins, WhenAny picks the completion task at once, and no running report is raised.

Raising events during the wait brings a new risk. If raising one throws, the exception leaves Consume while the job is still running, and the message is faulted although nothing is wrong with the job. The same holds for the outcome event of a job that has just succeeded. So everything raised after the start goes through a small helper that drops such a failure. This also changes the waiting event, which today can fault the message in that way. Events up to and including the start stay strict, because no running job depends on them yet.

A cancelled task source deserves its own wording. Today it lands in the general catch and is called a starting error. I catch OperationCanceledException only when tcs.Task.IsCanceled is true, report that the job was cancelled, and rethrow. A job that is faulted with an OperationCanceledException has a faulted task, not a cancelled one, so it is still reported as failed. I do not tie the wait to the consumer's own cancellation token: that would end the message while the job goes on, which is a separate decision.

One product type is started without being waited for, and the condition for that stays as it is. Today it still gets the waiting event, which is untrue for it. I move that text into the waiting method, so it appears only when there is a wait, and the other branch says that the worker does not wait for completion. The stopwatch starts just before the start attempt, so if the host does real work inside the start call, that time counts towards the running time.

Moving the group out of the tag must not lose it, so the starting text names it. Anyone who filters these events by group through the message id field will notice the change and has to search the text instead, which is why the task says so openly. The interval is a fixed five minutes: short enough to reveal a stuck job, long enough not to flood the events. I see no need for a setting yet.

The consumer is registered by type and configured through IConsumerConfigurator, and neither cares about this, because the constructor and the signature of Consume do not move. A test should fake the host and complete, fault and cancel the task source in turn, then check the message id on every event, the wording of the outcome and the exception that escapes. It should also cover a start that throws, a taken item, an event manager that throws after the start, and the branch that does not wait. The running report needs a controllable interval, so I would probably leave that one to a slower test.

@@ -2,10 +2,13 @@
  * Starts a queued job on the worker that receives its start message and holds that message until
  * the job finishes. Consume checks the job id, resolves the tenant host, loads the queue item and
  * attaches a TaskCompletionSource to the job. It then records this worker in the job cache, hands
- * the job to the host and awaits that source. Progress is logged as job-management events tagged
- * with the message id. Exceptions escape to MassTransit, so its retry and redelivery apply.
+ * the job to the host and awaits that source, reporting at a fixed interval that the job is still
+ * running and, at the end, its outcome and running time. Progress is logged as job-management
+ * events tagged with the message id. Exceptions from starting or running the job escape to
+ * MassTransit, so its retry and redelivery apply.
  */
 using System.Data;
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.Events;
@@ -22,6 +25,9 @@
 
 public class JobConsumer(IProvidesHost tenantService) : IConsumer<StartJobQueueMessage>
 {
+    // How often a waiting consumer reports that its job is still running.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMinutes(5);
+
     public async Task Consume(ConsumeContext<StartJobQueueMessage> context)
     {
         var msg = context.Message;
@@ -46,7 +52,7 @@
         var host = tenantService.GetHost(msg.TenantName);
         PublishEvent(correlation, msg.JobId, $"Getting host for tenant {msg.TenantName}");
 
-        var job = LoadJob(msg.JobId, host);
+        var job = LoadJob(msg.JobId, host, correlation);
 
         // LoadJob returns null only when the queue item is already marked Taken. Returning
         // normally then completes the message without starting the job.
@@ -68,35 +74,99 @@
         var runningJobsCount = await JaldaLinContext.CacheService.GetCounterValueAsync(runningJobsCacheKey);
         PublishEvent(correlation, msg.JobId, $"[{DateTime.UtcNow:O}] Job {job.Id}: Running jobs count is now {runningJobsCount}/{maxConcurrentJobs}");
 
+        var runningTime = Stopwatch.StartNew();
+
         try
         {
             job.Host = host;
-            PublishEvent(job.JobGroup, job.Id, $"Starting job {job.Id} via queue message");
+            PublishEvent(correlation, job.Id, $"Starting job {job.Id} of group {job.JobGroup} via queue message");
             host.StartJobViaQueueMessage(job);
-
-            // Wait for the job to complete by awaiting the task completion source.
-            PublishEvent(job.JobGroup, job.Id, $"Waiting for job {job.Id} to complete");
+        }
+        catch (Exception ex)
+        {
+            PublishEvent(correlation, job.Id, $"Error starting job {job.Id}: {ex.Message}");
+            // Faults the task source before rethrowing, so anything waiting on it sees the same
+            // error.
+            tcs.TrySetException(ex);
+            throw;
+        }
+
+        // From here on the job is started, so a failure is one of the running job.
+        try
+        {
             // For the Communicate product the consumer returns right after starting the job. For
             // other products it stays inside Consume until the task source is completed or
             // faulted.
             if (JaldaLinContext.ProductType != ProductType.Communicate)
             {
-                await tcs.Task;
+                var result = await WaitForCompletion(correlation, job.Id, tcs.Task, runningTime);
+                PublishAfterStart(correlation, job.Id, $"Job {job.Id} finished after {runningTime.Elapsed} with result {result}");
             }
+            else
+            {
+                PublishAfterStart(correlation, job.Id, $"Job {job.Id} is started. The worker does not wait for it to complete");
+            }
+        }
+        catch (OperationCanceledException) when (tcs.Task.IsCanceled)
+        {
+            PublishAfterStart(correlation, job.Id, $"Job {job.Id} was cancelled after {runningTime.Elapsed}");
+            throw;
         }
         catch (Exception ex)
         {
-            PublishEvent(job.JobGroup, job.Id, $"Error starting job {job.Id}: {ex.Message}");
-            // Faults the task source before rethrowing, so anything waiting on it sees the same
-            // error.
-            tcs.TrySetException(ex);
+            PublishAfterStart(correlation, job.Id, $"Job {job.Id} failed after {runningTime.Elapsed}: {ex.Message}");
             throw;
         }
     }
     
+    // Waits for the job and reports at every ProgressInterval that it is still running. The result
+    // or the exception of the completion task reaches the caller unchanged.
+    private async Task<bool> WaitForCompletion(
+        string? correlation,
+        long jobId,
+        Task<bool> completion,
+        Stopwatch runningTime
+    )
+    {
+        PublishAfterStart(correlation, jobId, $"Waiting for job {jobId} to complete");
+
+        using var delayCancellation = new CancellationTokenSource();
+        try
+        {
+            // WhenAny only tells which task ended first, so a TimeoutException of the job itself
+            // is never mistaken for an elapsed interval.
+            while (await Task.WhenAny(completion, Task.Delay(ProgressInterval, delayCancellation.Token)) != completion)
+            {
+                PublishAfterStart(correlation, jobId, $"Job {jobId} is still running after {runningTime.Elapsed}");
+            }
+
+            return await completion;
+        }
+        finally
+        {
+            // Releases the timer of the interval that the job did not use up.
+            delayCancellation.Cancel();
+        }
+    }
+
+    // Raises an event for a job that is already started. A failure to raise it is dropped, because
+    // it would otherwise fault the message while the job runs or after it has finished.
+    private void PublishAfterStart(string? correlation, long jobId, string message)
+    {
+        try
+        {
+            PublishEvent(correlation, jobId, message);
+        }
+        catch (Exception)
+        {
+            // Only the outcome of the job decides what happens to the message.
+        }
+    }
+
     private Job? LoadJob(
         long jobId,
-        IServerComponentHost host
+        IServerComponentHost host,
+        string? correlation
     )
     {
         var dbInfo = host.DbInfo;
@@ -113,7 +183,7 @@
 
         if (jobQueueItem.Taken)
         {
-            PublishEvent(string.Empty, jobId, $"Job {jobId} is already being processed by another worker.");
+            PublishEvent(correlation, jobId, $"Job {jobId} is already being processed by another worker.");
             return null;
         }
 
